In the chemistry minigame, reloading the scene after the final brew brings the handle's active zone back. The restore code hides it, then the code that rebuilds the poured colours finds every condition met and shows it again over the finished bottle. The handle should appear only while the brew is still to be made, however the scene is entered. The rule for when it appears is also written out seven times with slightly different conditions, so it should live in one place. Saved progress must keep working, and first-time play should not change.

The handle zone is meant to appear when four things are true: the red, yellow and magenta "used" flags are set and the bottle is in place, which is 07_bulbe_inserted. Today that rule has no home of its own. Each pour animation's onFinish sets its own flag and tests the other three, each of the three restore blocks does the same, and the bottle handler tests the three colours after setting its own key. That makes seven copies, and each leaves out the flag it has just set, so no two kinds of site read quite alike.

The duplication hides a real fault. None of the seven conditions asks whether the brew has already been made. The post-brew restore calls m_zoneHandle.Hide() and then shows m_botle, m_botleLiquid and m_handle, which says plainly that the handle is finished with. The restore of the poured colours comes later in Start and does not know about that decision, so it can undo it.

Take a save in which everything is done: the three apply-fluid keys, the three "used" keys, 07_bulbe_inserted and 07_mg_chemistry_green_fluid_created are all set. Under the present code the post-brew layout hides the zone. The red block then hides m_zoneTube1, rewinds m_animPuringRed, sets 07_mg_red_used, finds the magenta, yellow and bottle keys true, and calls m_zoneHandle.Show(). The yellow and magenta blocks reach the same result, so the scene ends up with the finished bottle and a live handle zone together.

With the new code, the same save still rewinds the three pours and hides the three tubes, but every path that could reveal the handle goes through TryShowHandleZone. It sees 07_mg_chemistry_green_fluid_created and returns before looking at the other flags. Nothing calls Show on the zone, so the earlier Hide stands.

Now take a save with all three colours poured and the bottle inserted but no brew. The red restore sets its flag and calls TryShowHandleZone; the brew key is missing, the four flags are true, and the zone is shown. That is what happens today, and it has to stay that way, because this player still needs the handle to finish the puzzle.

The smallest repair would be one more test of the brew key in each of the seven conditions. I don't want that, since it lengthens seven expressions that already drifted past the same omission, and the next change to the rule would again need seven careful visits. Another option is to move the post-brew hide to the end of Start. That would give the right picture, but it makes correctness depend on the order of a long method, and any later handler that shows the zone would break it again. Putting the decision in the gate itself holds regardless of order.

The gate tests all four flags, even at a call site that has just set one of them. The extra lookup repeats something known to be true there, and in return every caller can use the same method without arguments. By the time the method runs, the caller's own flag is already stored, so the full test gives the same answer as the shorter ones did whenever the brew has not been made.

Once the gate is shared, the three onFinish handlers differ only in their "used" key. FinishPouring takes that key, sets it and asks for the handle. I leave the Stop and Hide calls around the handlers where they are, so the way each animation starts out does not change; only the body of the callback moves.

The restore blocks shrink in the same way. They differ in four things: the apply-fluid key, the "used" key, the pour animation and the tube zone. RestorePouring takes those four, returns at once when the colour was never poured, and otherwise hides the tube, rewinds the animation and goes through FinishPouring. The red block already hides its tube first, while the yellow and magenta blocks hide theirs last. I use the red order for all three; these are calls on separate objects, so I expect no visible difference, though it is worth a glance in the running scene.

Setting the "used" flag on restore has to survive this rewrite. If a player leaves while the pour animation is still running, the apply-fluid key can be saved without the matching "used" key, because during live play that one is only set in onFinish. For a save with 07_mg_chemistry_apply_yellow_fluid but no 07_mg_yellow_used, RestorePouring still sets the missing flag, just as the present yellow block does. Without it the handle would never come up for that player.

The bottle handler keeps its sound, its key and its m_botle.Show(); only its condition gives way to the shared method. It matters for the fault as well. If the tool task replays its handler on a reload, which it probably does, it is a fourth way for the zone to return after the brew. Repairing only the three colour blocks would therefore leave a hole. With the bottle going through the same gate, that route closes too.

Every GameState key keeps its spelling and its value. The brew key is probably recorded at the moment the handle is pulled, so existing saves from after the brew should already carry it and behave correctly the next time they are loaded. First-time play is untouched before the brew, because the new early return can only act once that key exists. The three new methods are private, so nothing outside the class gains or loses anything it could call.

The comment at the top of the file says that every spot setting one of the flags checks the other three. That stops being true, so it has to describe the shared check and the brew condition instead. I also want a short remark beside the Hide in the post-brew restore, explaining why that call is now final. The comment over the colour restore needs to mention RestorePouring, as the blocks it describes are gone.

A test should pin down the handle zone's visibility after Start for a few saved states. With all four flags and no brew key it is visible; with the brew key added it is hidden; with any one of the four conditions missing it is hidden. For live play, each colour in turn should be the last to finish with the bottle already in place, and then the bottle should be the last to arrive after all three colours. A save holding only an apply-fluid key should also come back with its "used" key set and its tube hidden.

@@ -6,8 +6,8 @@
  * Start both registers the handlers and, for keys already set, rebuilds the matching picture
  * without replaying animations. m_fluidCounter and the three apply-fluid flags together decide
  * which mixed-liquid sprite ShowFluidInBotle fades in. The handle zone needs the red, yellow and
- * magenta "used" flags plus the bulb-inserted flag, and every spot that sets one of these checks
- * the other three.
+ * magenta "used" flags plus the bulb-inserted flag, and must stay away once the brew is made;
+ * every spot that sets one of these flags leaves that decision to TryShowHandleZone.
  */
 using UnityEngine;
 
@@ -382,6 +382,54 @@
 				readyToPlay = false;
 		}
     
+    /// <summary>
+    /// The only place that reveals the handle zone. It needs all three colours poured and the
+    /// bottle inserted, and does nothing once the brew has been made.
+    /// </summary>
+    private void TryShowHandleZone()
+    {
+        // The flags below stay set after the brew, so without this check a restored scene would
+        // offer the handle again.
+        if (GameState.Has("07_mg_chemistry_green_fluid_created"))
+        {
+            return;
+        }
+        
+        if (GameState.Has("07_mg_red_used") &&
+            GameState.Has("07_mg_yellow_used") &&
+            GameState.Has("07_mg_magenta_used") &&
+            GameState.Has("07_bulbe_inserted"))
+        {
+            m_zoneHandle.Show();
+        }
+    }
+    
+    /// <summary>
+    /// Marks one colour as used. Whichever colour finishes last, with the bottle already
+    /// inserted, reveals the handle.
+    /// </summary>
+    private void FinishPouring(string usedKey)
+    {
+        GameState.Set(usedKey, true);
+        TryShowHandleZone();
+    }
+    
+    /// <summary>
+    /// Rebuilds the end state of one pour without replaying it; a colour that was never poured
+    /// is left alone.
+    /// </summary>
+    private void RestorePouring(string fluidKey, string usedKey, CompositionSequence animPuring, ActiveZone zoneTube)
+    {
+        if (!GameState.Has(fluidKey))
+        {
+            return;
+        }
+        
+        zoneTube.Hide();
+        animPuring.Rewind();
+        FinishPouring(usedKey);
+    }
+    
     public override void Start()
     {
 				base.Start();
@@ -455,6 +503,8 @@
             m_animFinalAnim.Stop();
             m_animFinalAnim.Rewind();
             
+            // Nothing later in Start brings the zone back, because TryShowHandleZone does
+            // nothing once the brew is made.
             m_zoneHandle.Hide();
             m_botle.Show();
             m_botleLiquid.Show();
@@ -590,81 +640,21 @@
         m_animPuringMagenta.Hide();
         // The pour animations start hidden; a machine's onFinish or a restored tool task shows
         // them.
-        m_animPuringMagenta.onFinish = (_) =>
-        {
-            GameState.Set("07_mg_magenta_used", true)   ;         
-            
-            // Whichever colour finishes last, with the bottle already inserted, reveals the
-            // handle.
-            if (GameState.Has("07_mg_red_used") && GameState.Has("07_mg_yellow_used") && GameState.Has("07_bulbe_inserted"))
-            {
-                m_zoneHandle.Show();
-            }
-        };
+        m_animPuringMagenta.onFinish = (_) => FinishPouring("07_mg_magenta_used");
 
         m_animPuringRed.Stop();
         m_animPuringRed.Hide();
-        m_animPuringRed.onFinish = (_) =>
-        {
-            GameState.Set("07_mg_red_used", true)   ;         
-            
-            if (GameState.Has("07_mg_magenta_used") && GameState.Has("07_mg_yellow_used") && GameState.Has("07_bulbe_inserted"))
-            {
-                m_zoneHandle.Show();
-            }
-        };
+        m_animPuringRed.onFinish = (_) => FinishPouring("07_mg_red_used");
     
         m_animPuringYellow.Stop();
         m_animPuringYellow.Hide();
-        m_animPuringYellow.onFinish = (_) =>
-        {
-            GameState.Set("07_mg_yellow_used", true)   ;         
-            
-            if (GameState.Has("07_mg_magenta_used") && GameState.Has("07_mg_red_used") && GameState.Has("07_bulbe_inserted"))
-            {
-                m_zoneHandle.Show();
-            }
-        };
-    
-        // On restore the pour animations do not play, so their onFinish never runs; these blocks
-        // rewind them and set the "used" flags directly, then apply the same handle check.
-        if (GameState.Has("07_mg_chemistry_apply_red_fluid"))
-        {
-            m_zoneTube1.Hide();
-            m_animPuringRed.Rewind();
-            GameState.Set("07_mg_red_used", true)   ;
-            
-            if (GameState.Has("07_mg_magenta_used") && GameState.Has("07_mg_yellow_used") && GameState.Has("07_bulbe_inserted"))
-            {
-                m_zoneHandle.Show();
-            }
-        }
-        
-        if (GameState.Has("07_mg_chemistry_apply_yellow_fluid"))
-        {
-            m_animPuringYellow.Rewind();
-            GameState.Set("07_mg_yellow_used", true)   ;    
-            
-            if (GameState.Has("07_mg_magenta_used") && GameState.Has("07_mg_red_used") && GameState.Has("07_bulbe_inserted"))
-            {
-                m_zoneHandle.Show();
-            }     
-           
-            m_zoneTube2.Hide();
-        }
-        
-        if (GameState.Has("07_mg_chemistry_apply_magent_fluid"))
-        {
-            m_animPuringMagenta.Rewind();
-            GameState.Set("07_mg_magenta_used", true)   ;           
-            
-            if (GameState.Has("07_mg_red_used") && GameState.Has("07_mg_yellow_used") && GameState.Has("07_bulbe_inserted"))
-            {
-                m_zoneHandle.Show();
-            }
-            
-            m_zoneTube3.Hide();
-        }
+        m_animPuringYellow.onFinish = (_) => FinishPouring("07_mg_yellow_used");
+    
+        // On restore the pour animations do not play, so their onFinish never runs;
+        // RestorePouring rewinds them and sets the "used" flags directly instead.
+        RestorePouring("07_mg_chemistry_apply_red_fluid", "07_mg_red_used", m_animPuringRed, m_zoneTube1);
+        RestorePouring("07_mg_chemistry_apply_yellow_fluid", "07_mg_yellow_used", m_animPuringYellow, m_zoneTube2);
+        RestorePouring("07_mg_chemistry_apply_magent_fluid", "07_mg_magenta_used", m_animPuringMagenta, m_zoneTube3);
         
         // Panels are set again after the restore work.
         InventoryPanel.Show();
@@ -783,10 +773,7 @@
             
             // If all three colours were poured before the bottle arrived, the bottle is what
             // reveals the handle.
-            if (GameState.Has("07_mg_red_used") && GameState.Has("07_mg_yellow_used") && GameState.Has("07_mg_magenta_used"))
-            {
-                m_zoneHandle.Show();
-            }
+            TryShowHandleZone();
             
             m_botle.Show();
             m_zoneApplyBulbe.Hide();
